The events page always lists every event, booked or not. A member who only wants to check which events they are already signed up for has to scroll through the whole list and look at each card's booking state. Add an option to show only the events the user has booked, which can be switched on and off without reloading. While the option is on, cancelling a booking should remove that event from the list straight away. The page should also be able to tell when the filtered list is empty, so the view can show a message instead of a blank page.

Today `Appearing` rebuilds `EventsList` from `DataService.GetEventsAsync()`. It first replaces the collection with an empty one, then adds one `CommunicationViewModel` per event on the dispatcher. The only per-event booking information is `IsNotBooked`, which is true unless `StatoPrenotazione` is exactly 1. Whatever the server returns goes straight into the bound collection. Nothing keeps the loaded events apart from what is on screen, so there is nothing to filter from. That gap is why a "booked only" view cannot just be bolted on in the XAML.

I want the view model to hold the full set of loaded events separately, in a private list, and to treat `EventsList` as the visible subset. A new observable boolean, `ShowOnlyBooked`, decides which subset that is. One private method, `ApplyFilter`, rebuilds `EventsList` from the full list, keeping an item when the filter is off or when the item is booked (`!IsNotBooked`). Every path that changes either the full list or the booking state then ends in that one method. That seems better than scattering `Add`/`Remove` calls around.

I could filter the collection in place, removing items that no longer match and inserting ones that do at the right positions. That would keep order and cause fewer collection-changed events, but the code would be fiddly. The existing code already replaces `EventsList` wholesale in `Appearing`, with the comment that this avoids duplicates on return. Building a new `ObservableCollection` from the filtered sequence matches that style. Because `_eventsList` is an `[ObservableProperty]`, assigning the property raises the change notification the view needs.

Rebuilding reuses the same `CommunicationViewModel` instances from the full list, so per-card state survives toggling. If the user expanded a card with `Tap`, its `IsDescVisible` and `IconDescButton` stay as they were when the card drops out and comes back. I put that in the doc comment on `ApplyFilter` so nobody later "optimises" it into constructing fresh items.

In `Appearing`, the object initializer stays exactly as it is. The dates, the `Ora` string built from the two optional times, `HasTimes`, `HasPlace` and the `StatoPrenotazione != 1` rule are all unchanged. Only where the item goes changes: it is assigned to a local, appended to the full list, and once the loop ends `ApplyFilter()` publishes the visible subset. All of this still runs inside the same `Dispatcher.Dispatch` callback, so the full list is only touched on the UI thread. `Appearing` clears the full list at the start, next to the existing `EventsList` reset, and I extend that comment to say so.

Clearing up front rather than inside the dispatch callback matters for the error path. `Appearing` swallows every exception. If `GetEventsAsync` throws, the dispatch never happens. If I only cleared the full list inside the callback, a failed reload would leave the previous page visit's events in the private list. Toggling the filter would then bring those stale events back onto a page that had just been emptied. Clearing first keeps the two lists consistent: after a failure both are empty.

The toggle needs two entry points. The view may bind a switch two-way to `ShowOnlyBooked`. For that case I use the toolkit's generated `OnShowOnlyBookedChanged` partial method and call `ApplyFilter` from it. A toolbar button is more natural with a command, so I also add a `ToggleShowOnlyBooked` relay command that just flips the property. The flip goes through the property setter, so the partial method fires and there is a single place that reacts to the change. The generated hook only fires when the value actually changes, so setting the same value twice does no extra work.

The booking path needs care. In `Book`, a true reply from `PostBookEvent` flips `eventSelected.IsNotBooked`, and this happens inside `Task.Run`, off the UI thread. With the filter on, cancelling a booking turns a booked event into a not-booked one, so it should leave the visible list. Booking while the filter is on cannot normally happen, because only booked events are shown, but `ApplyFilter` handles both directions anyway. I dispatch `ApplyFilter` to the UI thread there, using the same `Application.Current?.Dispatcher.Dispatch` pattern the failure branch already uses. That way the collection is never replaced from a worker thread and the private list is still only read on the UI thread. The failure branch and the `catch` that opens the error popup stay as they are.

With the filter off, calling `ApplyFilter` after a successful booking is harmless. Every item passes the predicate, so the new collection holds the same items in the same order and the view simply rebinds. I prefer paying that small cost to adding a `ShowOnlyBooked` check at the call site. That would duplicate the filter rule in a second place.

An empty filtered list needs its own signal. A user with no bookings who switches the filter on would otherwise see a blank page, which looks like a loading failure. I add a `HasNoEventsToShow` observable boolean, set by `ApplyFilter` from the new collection's count, so the view can bind an empty-state label to it. `Appearing` resets it to false while loading, so the message does not flash while the request is in flight. After a failed load it stays false. That fits the current behaviour, where a failed load is silent; the view probably shows nothing special in that case today either.

Two usings come with this: `System.Collections.Generic` for the private `List<CommunicationViewModel>` and `System.Linq` for the `Where` in `ApplyFilter`. The project probably has implicit usings that cover them, since the file already uses `Task` and `Application` without importing them. Naming them explicitly costs nothing and keeps the file honest about what it depends on. The header comment gains a sentence describing the filter and that cancelling under it removes the event.

Nothing callers rely on changes. The constructor is the same, so the transient registration and the page's field of this type work as before. `EventsList` remains an `ObservableCollection<CommunicationViewModel>` property. With the filter off, which is the default since the field starts false, the page shows exactly what it showed before. `Confirm`, `Decline` and `Tap` are untouched, and because they work on item instances they behave the same whether an item came through a filtered or unfiltered rebuild.

Here is an example. Suppose the server returns three events and only the second has `StatoPrenotazione` 1. Today `EventsList` holds all three, with `IsNotBooked` true, false, true. With the new code and the filter off it still holds all three, in the same order, and `HasNoEventsToShow` is false. Switching the filter on rebuilds `EventsList` with just the second event. If the user then opens `Confirm` on it, the popup shows the cancel wording because `IsNotBooked` is false. `Book` sends 2, the reply is true, `IsNotBooked` becomes true, and the dispatched `ApplyFilter` leaves `EventsList` empty and sets `HasNoEventsToShow` to true. Switching the filter off brings all three back, and the second one now shows as not booked.

A test should pin down several things. Filtering keeps only items with `IsNotBooked` false and preserves their order. Turning the filter off restores every item, as the same instances rather than copies. `HasNoEventsToShow` tracks an empty result in both filter states. A reload after a thrown `GetEventsAsync` leaves nothing behind to reappear when the filter is toggled. The dispatcher dependency makes `Appearing` and `Book` awkward to unit test directly, so the filter logic is easiest to check by setting `ShowOnlyBooked` on a view model whose items were loaded through a fake `DataService`.

@@ -3,10 +3,13 @@
  * through a confirmation popup. Appearing rebuilds the list from DataService, and Tap toggles a
  * card's description. Confirm stores the chosen event and opens the popup with wording that
  * depends on its booking state. Decline closes the popup and forgets the event, and Book sends the
- * request for the stored event, so Book acts on whatever Confirm last selected.
+ * request for the stored event, so Book acts on whatever Confirm last selected. ShowOnlyBooked
+ * narrows the visible list to booked events; cancelling a booking while it is on drops the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ClubManagerPRO.Helpers;
@@ -30,6 +33,24 @@
         private ObservableCollection<CommunicationViewModel> _eventsList = new ObservableCollection<CommunicationViewModel>();
 
         /// <summary>
+        /// When true, EventsList holds only the events the user has booked.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showOnlyBooked;
+
+        /// <summary>
+        /// True when the last filtering left EventsList empty, so the view can show a message.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoEventsToShow;
+
+        /// <summary>
+        /// Every event loaded by Appearing; EventsList is the filtered view of it.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly List<CommunicationViewModel> allEvents = new List<CommunicationViewModel>();
+
+        /// <summary>
         /// Set by Confirm and cleared by Decline; Book reads it.
         /// </summary>
         private CommunicationViewModel eventSelected;
@@ -45,8 +66,11 @@
             try
             {
                 // A fresh collection each time, so returning to the page does not append
-                // duplicates.
+                // duplicates. The full list is emptied too, so a failed load leaves no stale
+                // events for the filter to bring back.
                 EventsList = new ObservableCollection<CommunicationViewModel>();
+                allEvents.Clear();
+                HasNoEventsToShow = false;
                 var communications = await DataService.GetEventsAsync();
 
                 await Task.Run(() =>
@@ -60,7 +84,7 @@
                             // Ora joins the two times: a start of 09:00 and an end of 10:30 give
                             // "09:00 - 10:30", and an end of 10:30 alone gives " - 10:30". An
                             // event counts as not booked unless StatoPrenotazione is exactly 1.
-                            EventsList.Add(new CommunicationViewModel
+                            var item = new CommunicationViewModel
                             {
                                 Id          = c.IdEvento,
                                 Titolo      = c.Titolo,
@@ -75,8 +99,12 @@
                                 HasTimes    = c.OraInizio != null || c.OraFine != null,
                                 HasPlace    = c.Luogo != null,
                                 IsNotBooked = c.StatoPrenotazione != 1
-                            });
+                            };
+                            allEvents.Add(item);
                         }
+
+                        // Publishes the visible subset according to ShowOnlyBooked.
+                        ApplyFilter();
                     });
                 });
             }
@@ -138,7 +166,11 @@
                 // IsNotBooked, and a false one opens the error popup on the dispatcher.
                 var rispostaPrenotazione = await DataService.PostBookEvent(eventSelected.Id, eventSelected.IsNotBooked ? 1 : 2);
                 if (rispostaPrenotazione)
+                {
                     eventSelected.IsNotBooked = !eventSelected.IsNotBooked;
+                    // With ShowOnlyBooked on, a cancelled event must leave the visible list.
+                    Application.Current?.Dispatcher.Dispatch(ApplyFilter);
+                }
                 else
                 {
                     Application.Current?.Dispatcher.Dispatch(() =>
@@ -158,5 +190,26 @@
                 IsBusy = false;
             }
         }
+        [RelayCommand]
+        void ToggleShowOnlyBooked()
+        {
+            ShowOnlyBooked = !ShowOnlyBooked;
+        }
+
+        partial void OnShowOnlyBookedChanged(bool value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds EventsList from allEvents, keeping only booked events while ShowOnlyBooked is
+        /// on. The same item instances are reused, so an expanded description stays expanded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = allEvents.Where(e => !ShowOnlyBooked || !e.IsNotBooked);
+            EventsList = new ObservableCollection<CommunicationViewModel>(visible);
+            HasNoEventsToShow = EventsList.Count == 0;
+        }
     }
 }
